The debug log is hard to use after a failure. Timestamps only appear at the start of each write call. A multi-line write, such as an exception with its stack trace, gets one stamp at the top, and the next write's stamp lands in the middle of the last line. Lines that end in a bare line feed never start a new stamp. An unhandled exception ends the log with no trace of why. The log also does not say which machine or runtime produced it. Every line should start with its own stamp, crashes should be recorded, and the log should open with basic environment details.

Today the constructor opens the log file, writes one line, "Started Application (log)", and points both Console.Out and Console.Error at one LogStreamWriter. That writer funnels character, array and slice writes into Write(string). Write(string) puts a timestamp in front of the value only if the previous call left writeTimestamp set. It sets the flag again when the value contains Environment.NewLine anywhere. The comment inside the method admits the weakness: a single call carrying several lines gets one stamp at its start, and the following call's stamp is glued onto the end of the last line.

Take Write("a\r\nb") with the flag set, followed by Write("c\r\n"). Today the file receives "[stamp] a\r\nb[stamp] c\r\n". The line "b" has no stamp of its own, and "c" gets its stamp in the middle of a line. With the new logic the same two calls produce "[stamp] a\r\n[stamp] bc\r\n". Each physical line starts with exactly one stamp, "c" continues the line "b" started, and the flag is left set for whatever comes next.

The second weakness is that the flag only reacts to Environment.NewLine. On Windows that is "\r\n", so Write("x\n") never arms the next stamp, and the following output continues without one. I treat '\n' as the line end. That covers "\r\n", because the '\r' stays in the segment before it, and it also covers a bare '\n'. A lone '\r' is not a line end, which matches how a text viewer shows the file.

So Write(string) walks the value. It stamps when the flag is set, finds the next '\n' from the current position, and writes up to and including it. It then sets the flag and continues after it. If no '\n' remains, it writes the rest and leaves the flag cleared. I keep the stamp format "[yyyy-MM-dd HH:mm:ss.fffffff] " exactly as it is, because anything reading these files may rely on that prefix. base.Write(string) on StreamWriter writes straight into its buffer rather than calling back into the overridden char-array overloads, so the loop does not recurse.

Null and empty values are handled first. Today Write((string)null) reaches value.Contains and throws NullReferenceException from inside a console write, which is the worst place for the logger to fail. An empty string currently writes a stamp with nothing behind it, and the next call then continues without a stamp. Returning early gives the same visible line apart from the stamp's time, so I treat it as no change for readers of the file.

I also route WriteLine() and WriteLine(string) explicitly through Write. Console.WriteLine on the redirected writer ends up in the writer's WriteLine overloads. Whether StreamWriter sends those through the char-array Write path depends on the runtime, and some StreamWriter versions probably write the line straight into the buffer, skipping the stamp entirely. Overriding both to call Write with the value plus NewLine makes the stamping independent of that detail. WriteLine() already reaches Write(char[]) by default, so overriding it only makes that path explicit. A null value in WriteLine(string) concatenates to just the line terminator, which is what the base class writes as well.

For crashes, I subscribe to AppDomain.CurrentDomain.UnhandledException right after the console is redirected. The handler writes through Console.Error rather than through a stored reference to the writer. The console's wrapper serialises each call on the redirected writer, so another thread's write cannot land inside one of the handler's calls. The handler writes the IsTerminating flag and then the exception object itself. Writing the exception object gives the full ToString output, with message, inner exceptions and stack trace. Because the writer now stamps inside multi-line writes, each stack frame line gets its own timestamp instead of trailing off unstamped. The output is already flushed on every write by AutoFlush, so nothing extra is needed before the process dies.

I considered hooking only the first-chance exception event, but that would flood the log with exceptions the application catches and handles. UnhandledException fires only for the failures that end the process or the thread, which are the ones that leave an unexplained log today. The handler is a private method named in the file's lower-camel style for private methods, next to generateDatecode.

At startup I keep the "Started Application (log)" line unchanged and follow it with a few lines: the full log file path, Environment.MachineName, Environment.OSVersion and Environment.Version. To log the path without building it twice, I pull the path into a local variable and hand that to the FileStream. The file name, folder and append mode stay exactly as they were. These values need nothing beyond the System namespace, which is already imported, so no new import is required.

The caller in Program creates the object with its parameterless constructor and keeps it. Nothing about that changes: the class name, the constructor and the redirect of both streams stay as they are. The event subscription holds a reference to the instance, so it lives for the process regardless of whether the caller's variable is still used.

The header comment currently says the writer "stamps each new line", which was not true for multi-line writes. I reword it to describe the environment lines, the unhandled-exception logging and per-line stamping including lines inside a single write. The old comment inside Write(string) that documented the single-stamp behaviour becomes false, so it goes, and a short comment explains the new rule.

A test should write through a LogStreamWriter over a MemoryStream and pin down several cases. Write("a\r\nb") followed by Write("c\r\n") yields two lines, each starting with one bracketed stamp. Write("x\n") followed by Write("y") puts a stamp before "y". Write(null) does not throw and writes nothing. WriteLine("z") produces one stamped line ending in NewLine. A value with three newlines in one call produces three stamps, and no stamp appears before a trailing empty remainder.

@@ -1,9 +1,11 @@
 /*
  * Sends everything written to the console's output and error streams into a text file, named by
  * the start time, in a DebugLogs folder under the base directory. The constructor builds the time
- * code, creates the folder, opens the file for appending, writes a start line and then redirects
- * the console. LogStreamWriter routes character, array and slice writes into one string write that
- * stamps each new line.
+ * code, creates the folder, opens the file for appending, writes a start line followed by lines
+ * describing the log file, machine, OS and runtime, then redirects the console and logs unhandled
+ * exceptions with their stack traces. LogStreamWriter routes character, array, slice and line
+ * writes into one string write that stamps the start of every line, including lines inside a
+ * single write.
  */
 using System;
 using System.Linq;
@@ -36,17 +38,32 @@
             // Generate debug log file
             // Add date to debug file name
             //
-            LogStreamWriter consoleLogStreamWriter = new LogStreamWriter(new System.IO.FileStream(System.AppDomain.CurrentDomain.BaseDirectory + @"\DebugLogs\DebugLog_" + dateCode + ".txt", System.IO.FileMode.Append));
+            string logFilePath = System.AppDomain.CurrentDomain.BaseDirectory + @"\DebugLogs\DebugLog_" + dateCode + ".txt";
+            LogStreamWriter consoleLogStreamWriter = new LogStreamWriter(new System.IO.FileStream(logFilePath, System.IO.FileMode.Append));
             // Flushes each write straight to the file, so log lines are not held in a buffer.
             consoleLogStreamWriter.AutoFlush = true;
 
             consoleLogStreamWriter.Write("Started Application (log)" + Environment.NewLine);
+            //
+            // Write the environment the application runs in, so a log file
+            // can be read without knowing which machine it came from
+            //
+            consoleLogStreamWriter.Write("Log file: " + logFilePath + Environment.NewLine);
+            consoleLogStreamWriter.Write("Machine: " + Environment.MachineName + Environment.NewLine);
+            consoleLogStreamWriter.Write("OS version: " + Environment.OSVersion + Environment.NewLine);
+            consoleLogStreamWriter.Write("CLR version: " + Environment.Version + Environment.NewLine);
 
             // Re-configure debug stream
             System.Console.SetOut(consoleLogStreamWriter);
             // Output and error share this one writer, so both land in the same file in write
             // order.
             System.Console.SetError(consoleLogStreamWriter);
+
+            //
+            // Write unhandled exceptions to the log before the application terminates,
+            // otherwise a crash leaves the log ending without any explanation
+            //
+            System.AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
 
 
         }
@@ -61,6 +78,16 @@
         private void generateDatecode()
         {
             this.dateCode = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        /// <summary>
+        /// Write an unhandled exception and its stack trace to the error stream,
+        /// which is redirected into the debug log
+        /// </summary>
+        private void onUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            System.Console.Error.WriteLine("Unhandled exception (terminating: " + e.IsTerminating + ")");
+            System.Console.Error.WriteLine(e.ExceptionObject);
         }
 
     }
@@ -82,6 +109,18 @@
         }
 
 
+        // Write a line terminator.
+        public override void WriteLine()
+        {
+            Write(NewLine);
+        }
+
+        // Write a string followed by a line terminator.
+        public override void WriteLine(string value)
+        {
+            Write(value + NewLine);
+        }
+
         // Write an array of charaacters.
         public override void Write(char[] buffer)
         {
@@ -92,18 +131,32 @@
         // Write a string.
         public override void Write(string value)
         {
-            // Only the start of a call can get a timestamp: writing "a", a newline and "b" in one
-            // call stamps "a" alone, and the next call's stamp follows "b".
-            if (writeTimestamp)
+            if (string.IsNullOrEmpty(value))
             {
-                writeTimestamp = false;
-                base.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fffffff] "));
+                return;
             }
 
-            base.Write(value);
-            if (value.Contains(Environment.NewLine))
+            // Every line gets its own timestamp, also when one call carries several lines.
+            // A line ends at '\n', which covers both "\r\n" and a bare line feed.
+            int start = 0;
+            while (start < value.Length)
             {
+                if (writeTimestamp)
+                {
+                    writeTimestamp = false;
+                    base.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fffffff] "));
+                }
+
+                int lineEnd = value.IndexOf('\n', start);
+                if (lineEnd < 0)
+                {
+                    base.Write(value.Substring(start));
+                    break;
+                }
+
+                base.Write(value.Substring(start, lineEnd - start + 1));
                 writeTimestamp = true;
+                start = lineEnd + 1;
             }
         }
 
